When a user's attempt to change their own password fails, nothing is recorded on the server. Every failure in the save path, whether a wrong old password, an error from the provisioning engine or a failure to update the connection's login password, ends up as the same on-screen message, and the exception goes no further. An invalid form and the skipped login-password update for auto-logged-in sessions also pass silently. Support staff need a server-side trace of which step was reached and why it failed, written per working user and never containing a password.

The page's save path runs in two stages. `Action_Handler` checks `this.Page.IsValid`, calls `Change_Password` inside a try block and redirects to the summary page. Any exception goes to `SetErrorMessage( _("MSGID_1059"), ex )`. `Change_Password` compares the encrypted old password with `EPassword` and throws `InvalidOldPasswordException` on a mismatch. It then calls `ChangeUserPassword` on the engine and, unless `IsAutoLoggedIn` is set, calls `SetLoginPass`. Three quite different failures meet in that one catch: the old password did not match, the engine refused, or the engine accepted but `SetLoginPass` failed. The last one is the worst case, because the stored password has already changed. The user sees the same message in all three, and the server keeps nothing.

Two quiet paths are also worth recording. When validation fails, the save branch does nothing at all. When the session was auto-logged-in, the login password is kept on purpose. Both are correct behaviour, but someone reading logs after a complaint cannot tell them apart from a page that never ran.

I want one trace line per step, tagged with the working user name and a fixed category, so the lines can be filtered. The page inherits from the web framework's page class, and that class has a `Trace` property of its own, so a plain `Trace` would resolve to the page trace context rather than to `System.Diagnostics.Trace`. The page trace context only shows output when page tracing is on, and it is aimed at developers, not at listeners configured for the site. I therefore bring in `System.Diagnostics.Trace` under an alias, `DiagTrace`, and write through `WriteLine(message, category)`, which exists on every framework version this code is likely to target. A small private helper formats the message and adds the user name. No call site then has to repeat that, and the helper is the only place where anything is written, which makes it easy to check that no password reaches it.

The rule about secrets drives what each line contains. `Change_Password` has `pass` and `oldpass` in scope, and neither may go into a message, nor may the encrypted value. The lines record the outcome only: the old password did not match and the engine was not called; the engine was asked; the engine accepted; the login password was updated, or was left alone because the session is auto-logged-in. In the catch I write `ex.ToString()` so the type and stack survive. Exceptions from the engine probably describe the refusal rather than echo the input, but this still has to be checked.

One subtlety sits in the catch. `Response.Redirect` with a single argument ends the response by aborting the thread, so the catch probably sees a `ThreadAbortException` after every successful change. Tracing that as a failure would make every success look like an error. So the catch skips the failure line for that exception type and traces only real failures. I leave its existing handling untouched, because the aim is diagnostics, not a change in what the user sees. A success line written just before the redirect marks the good path.

Behaviour stays the same otherwise. The same exceptions are thrown in the same order, `SetErrorMessage` is still called with the same id, the redirects are unchanged, and the `IsAutoLoggedIn` branch still decides whether `SetLoginPass` runs. I wrap that branch in braces only so it can hold the trace call next to `SetLoginPass`, and add an `else` for the skipped case. The invalid-form case gains an `else` that only writes a line.

Take a user "jdoe" who types a wrong old password. Today the page shows the MSGID_1059 message and the server records nothing. With the trace in place, the listeners get "user 'jdoe': old password does not match the stored one, engine not called" under `useradmin.change_password`, then a "password change failed:" line carrying the exception's text. If the engine accepts but `SetLoginPass` throws, the log shows "provisioning engine accepted the change" followed by the failure. That tells support the stored password did change even though the user saw an error.

A test should attach a trace listener, drive a save with a wrong old password and with a valid one, and check two things: the expected step lines appear under the category, and neither typed password occurs anywhere in the captured output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -29,6 +30,19 @@
 	public class change_password : UserAdminPage
 	{
 		private Minonex.CP.PasswordForm m_password_form;
+
+		// Category used for every diagnostic line written by this page.
+		private const string TRACE_CATEGORY = "useradmin.change_password";
+
+		/// <summary>
+		/// Writes one diagnostic line for the working user. Only the user name and the outcome of
+		/// a step are written; password values must never be passed here.
+		/// </summary>
+		private void TraceStep(string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			DiagTrace.WriteLine(String.Format("user '{0}': {1}", Globals.WorkingUsername, message), TRACE_CATEGORY);
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,14 +79,24 @@
 						try
 						{
 							this.Change_Password();
+							TraceStep("password change completed, redirecting to summary");
 							this.Response.Redirect("../default.aspx");
 						}
 						catch(System.Exception ex)
 						{
+							// The redirect ends the response by aborting the thread; that is not a
+							// failure of the change, so it is not traced as one.
+							if (!(ex is System.Threading.ThreadAbortException))
+								TraceStep("password change failed: {0}", ex.ToString());
 							// Any failure from Change_Password, including a wrong old password, is
 							// shown with this message and no redirect happens.
 							this.SetErrorMessage( _("MSGID_1059"), ex );
 						}
+					}
+					else
+					{
+						// Nothing is saved and the form stays on screen.
+						TraceStep("password change not attempted, the form did not validate");
 					}
 					break;
 			}
@@ -89,17 +113,25 @@
 			// stored EPassword. A mismatch throws before the engine is asked for any change.
 			if(Util.SimpleEncrypt(oldpass,Util.USERPWD_KEY) != this.UserInfo.User.EPassword)
 			{
+				TraceStep("old password does not match the stored one, engine not called");
 				throw new InvalidOldPasswordException();
 			}
 					
 			// The change is made by working username, and both the old and the new password are
 			// passed to the engine.
 			string name = Globals.WorkingUsername;
+			TraceStep("asking the provisioning engine to change the password");
 			((IProvEngine)pconn).ChangeUserPassword(new UserKey(name),oldpass,pass);
+			TraceStep("provisioning engine accepted the change");
 			// A session that was logged in automatically keeps its login credential, and otherwise
 			// the connection's login password is switched to the new one.
 			if(!Minonex.CP.ConnectionManager.IsAutoLoggedIn)
+			{
 				((ILogin)pconn).SetLoginPass(pass);
+				TraceStep("connection login password updated");
+			}
+			else
+				TraceStep("session is auto logged in, connection login password left unchanged");
 		}
 
 		#region Web Form Designer generated code
